The domain model and attribute contracts each put several separate jobs into one long member list. Code that only needs to pick a free name must depend on the whole domain model, and code that only reads enumeration values or repairs a default must depend on the whole attribute. The warning against the text-based default value accessors is also written twice, in different words, with confusing advice about what to cast. Make each of these jobs usable on its own and state the default value guidance once. Existing callers and implementers must keep compiling and behave as today.

IDomainModel carries two kinds of members side by side. Some deal with the model's contents, such as AssociationsByName, and some deal only with names: UniqueEntityName, the two UniqueAssociationName overloads, GetExistingNames and IsNameInUse. The naming members work purely in strings and booleans. Nothing in their signatures mentions an entity or an association object, yet anything that wants them has to accept a type that is also a document, a storage unit and a thing with usages.

IAttr has the same shape of problem. HasEnumerationValue and GetEnumerationValues concern the enumeration an attribute refers to, while FixDefaultValue, GetDefaultValue and SetDefaultValue concern its default. Between the two groups sits CanWrite, which belongs to neither. A reader has to work out the grouping from the names, and a helper that only repairs defaults has to declare that it needs a full attribute.

The documentation on the default value members is where real duplication shows. GetDefaultValue says it should not be used anymore and that getting the value requires a cast. SetDefaultValue says not to set or get the default through it, again tells the reader to cast, and adds that FixDefaultValue comes afterwards. That is one rule told twice, and a reader who looks at only one of the two methods gets only part of it.

The second telling is also misleading. It says to cast "this interface" to ValueType, but the type that actually holds the value is reached through the Value property, which the summary of GetDefaultValue hints at only loosely. Attr derives from DocumentObject<IEntity>, so casting the attribute itself to ValueType is most likely not what anyone intends. The useful advice is to take IAttr.Value, which is already typed as ValueType, and cast that to the specific value type. I want the text to say so, especially because "this interface" would mean something different again once the members sit in a contract of their own.

My approach is to give each job a small interface and let the two existing interfaces inherit them. IDomainModelNames holds the five naming members, IAttributeEnumerationValues holds the two enumeration lookups, and IAttributeDefaultValue holds the three default value members. The rule about casting and then calling FixDefaultValue moves to the summary of the last one, where it is stated once, and the two old accessors keep only a short remark that they are old style, with the planned removal still noted on GetDefaultValue.

I considered leaving the members where they are and only reordering and rewording them. That would repair the comments, but a consumer would still have to take the whole of IDomainModel to ask whether a name is free. I also considered turning some of these methods into extension methods on the interfaces. That would change how Attr and DomainModel supply them and would need logic that lives in those classes, so it is a much larger step than the problem calls for.

Inheritance keeps callers whole. A call such as model.UniqueEntityName() on an IDomainModel finds the method in the inherited interface, and the optional arguments are still "Entity" and false because the signature is carried over exactly. Before, the compiler binds that call to IDomainModel directly; afterwards it binds to IDomainModelNames through IDomainModel, and the same method on the implementing object runs with the same two arguments.

The two UniqueAssociationName overloads deserve care, since they differ only in their parameters. UniqueAssociationName("Order", "Customer") has two strings, so it can only match the overload with parentName and childName. UniqueAssociationName("Order_Customer", true) has a string and a boolean, so it can only match the one with suggestedName. Both calls resolve the same way under the present declarations and under the new ones. I keep the two overloads together in one interface so that lookup never has to weigh a candidate in a derived interface against one in its base.

Implementers are the other side. DomainModel and Attr declare these methods as ordinary public members, and a public member satisfies an inherited interface just as it satisfies a direct one, so neither class needs its base list touched. What would break is an explicit implementation written against the old owner, for example one qualified with IAttr for GetDefaultValue, because the qualifier must name the interface that declares the member. I know of none, but any other implementer or hand-written test double still has to be checked for that form.

That same concern is why I move only methods. It would be tempting to pull related properties across as well, such as Value next to the default value members or whatever identifies the enumeration. I am not certain how every property is implemented, and a property like Value serves calculated attributes as much as stored ones, so it is not a default value concern alone. Leaving the properties on IAttr keeps the step safe and the new contracts narrow.

One difference can be observed by code that inspects types rather than calling them. Asking typeof(IAttr) for its methods through reflection does not return members declared on inherited interfaces, so GetDefaultValue would no longer appear in that list. IAttr keeps its UINameAttribute, and the new interfaces carry none, so a lookup of that attribute on IAttr finds what it finds today. Whether anything enumerates the methods of these interfaces is probably not a concern, but it is worth a search before merging.

For the wording of FixDefaultValue I keep both halves of its meaning. An attribute set to 'stored value' with no default gets the internal default, and an enumeration attribute whose default is not actually in the enumeration is corrected. The present summary runs these together in one long sentence, and splitting them makes the two cases easier to see without promising anything new. I also give the suggestedName overload a summary, since it is the only one of the unique-name methods without one.

There is no runtime logic here to exercise, so the main check is that the whole solution builds without touching the implementing classes. A small test can pin the rest: pass a DomainModel as IDomainModelNames and confirm that UniqueEntityName() returns the same name as through IDomainModel, with IsNameInUse agreeing through both types. A similar one can take an enumeration attribute as IAttributeEnumerationValues and compare HasEnumerationValue for a known and an unknown name with the answers through IAttr.

@@ -13,9 +13,30 @@
 namespace Zenranix.Modeler.DomainModels
 {
 	/// <summary>
+	/// The names in use in a domain model, and the building of new names that do not clash with them.
+	/// </summary>
+	public interface IDomainModelNames
+	{
+		/// <summary>
+		/// Returns a name not yet used, built from prefix.
+		/// </summary>
+		string UniqueEntityName(string prefix = "Entity", bool allowNameCapture = false);
+		/// <summary>
+		/// Builds an association name from the two entity names that does not clash.
+		/// </summary>
+		string UniqueAssociationName(string parentName, string childName, bool allowNameCapture = false);
+		/// <summary>
+		/// Builds an association name from suggestedName that does not clash.
+		/// </summary>
+		string UniqueAssociationName(string suggestedName, bool allowNameCapture = false);
+		IEnumerable<string> GetExistingNames();
+		bool IsNameInUse(string name);
+	}
+
+	/// <summary>
 	/// A module's domain model: its entities, associations and names in use.
 	/// </summary>
-	public interface IDomainModel : IDocument, IStorageUnit, IHasUsages, IDocumentedObject
+	public interface IDomainModel : IDocument, IStorageUnit, IHasUsages, IDocumentedObject, IDomainModelNames
 	{
 		Core.IModule Container { get; }
 
@@ -30,17 +51,6 @@
 		void AddAssociation(Association association);
 		void AddCrossAssociation(CrossAssociation crossAssociation);
 		List<IAssociation> AssociationsByName(string assocName);
-		/// <summary>
-		/// Returns a name not yet used, built from prefix.
-		/// </summary>
-		string UniqueEntityName(string prefix = "Entity", bool allowNameCapture = false);
-		/// <summary>
-		/// Builds an association name from the two entity names that does not clash.
-		/// </summary>
-		string UniqueAssociationName(string parentName, string childName, bool allowNameCapture = false);
-		string UniqueAssociationName(string suggestedName, bool allowNameCapture = false);
-		IEnumerable<string> GetExistingNames();
-		bool IsNameInUse(string name);
 		/// <summary>
 		/// updateSecurity also refreshes security when true.
 		/// </summary>
@@ -68,11 +78,45 @@
 	}
 
 	/// <summary>
+	/// The values of the enumeration an attribute refers to. Applies to enumeration attributes.
+	/// </summary>
+	public interface IAttributeEnumerationValues
+	{
+		/// <summary>
+		/// Checks whether the enumeration has a value with this name.
+		/// </summary>
+		bool HasEnumerationValue(string enumValueName);
+		IEnumerable<EnumerationValue> GetEnumerationValues();
+	}
+
+	/// <summary>
+	/// The default value of an attribute. Don't get or set it through GetDefaultValue and SetDefaultValue:
+	/// cast IAttr.Value to its specific value type, use the default value there, and call FixDefaultValue
+	/// when you are done setting it.
+	/// </summary>
+	public interface IAttributeDefaultValue
+	{
+		/// <summary>
+		/// Sets the internal default value if the attribute is set to 'stored value' but has no default value.
+		/// Also fixes the default value of an enumeration attribute if it is not actually in the enumeration.
+		/// </summary>
+		void FixDefaultValue();
+		/// <summary>
+		/// Old style. This is the *default value*, not the default *value*. In future versions this method will be removed.
+		/// </summary>
+		string GetDefaultValue();
+		/// <summary>
+		/// Old style, see the remarks on this interface.
+		/// </summary>
+		void SetDefaultValue(string value);
+	}
+
+	/// <summary>
 	/// If a document object is an attribute, then is has after all steps are taken a name and type. "Attr" is an interface that has something
 	/// that is a name and a narrow set of types. There are a bunch of implementers depending on the type that is chosen.
 	/// </summary>
 	[UINameAttribute("Attribute")]
-	public interface IAttr : IDocumentedObject, IHasCheck, INamedDocumentObject, IIdentifiable
+	public interface IAttr : IDocumentedObject, IHasCheck, INamedDocumentObject, IIdentifiable, IAttributeEnumerationValues, IAttributeDefaultValue
 	{
 		/// <summary>
 		/// Guid that identifies the attribute.
@@ -114,28 +158,9 @@
 		MicroflowIdentifier MicroflowId { get; }
 
 		/// <summary>
-		/// Checks whether the enumeration has a value with this name.
-		/// </summary>
-		bool HasEnumerationValue(string enumValueName);
-		IEnumerable<EnumerationValue> GetEnumerationValues();
-		/// <summary>
 		/// The result explains why writing is not allowed when it fails.
 		/// </summary>
 		Result CanWrite();
 		
-		/// <summary>
-		/// If the attribute is set to 'stored value' but the default value is not set then set it to the internal default value, if the attribute is an enumeration but the default value is not actually in the enumeration then we also fix it
-		/// </summary>
-		void FixDefaultValue();
-		/// <summary>
-		/// This is the *default value*, not the default *value* (for that you have to cast). Should not be used anymore. In future versions this method will be removed.
-		/// </summary>
-		string GetDefaultValue();
-		/// <summary>
-		/// Don't set or get the default value through this method or property, cast this interface to ValueType, set the value there, and call FixDefaultValue when you are done
-		/// </summary>
-		/// <param name="value"></param>
-		void SetDefaultValue(string value);
-		
 	}
 }
